The tests for loading legacy company, pay-cycle and employee rows only feed values that need a fallback: a no-date sentinel, a day-first date, a column the store lacks, a pay cycle missing from the cycle table. An importer that discarded every date, or always created a fresh pay cycle, could still satisfy them. We also want the ordinary path pinned: readable dates arrive as the right day, a FALSE word is a false flag, employees join the cycle already imported, and none of these dates is reported as a problem. The existing checks must stay as they are.

The existing test describes itself as covering legacy values that are mapped and never guessed. Its rows are all chosen to be awkward: the company has a no-date sentinel, the employee asks for Weekly while the cycle table holds only Monthly, the birth date is day-first, and there is a Shoe column the store has no place for. Those are good cases, and each has an assertion worth keeping.

What they share is that the expected result of a date is always NULL. The start date has to come back as NULL because of the sentinel, and the birth date has to come back as NULL because it cannot be parsed. An importer whose date conversion was broken so that it returned nothing for any input, and reported as usual, would get both of those right. Nothing in these rows asks for a date to survive the trip.

The cycle side has the same shape. The employee's Weekly is not in the cycle table, so the assertion that finds 52 periods proves that a cycle is created from text. It says nothing about an employee whose cycle is already there. If the importer made a new cycle for every employee regardless, that assertion would still see 52. Nor does anything check that the Monthly row itself reaches the store.

So I want a second test with rows that should map without any fallback. The company gets a start date of 2023-03-01 00:00:00 and a Combine4102 of FALSE. The cycle table again holds only Monthly with 12 periods, and two employees both ask for Monthly. One of them has a birth date of 1980-12-31 00:00:00. I take that year-first form from the sentinel, which is written 0000-00-00 00:00:00, so it is probably the shape that ordinary legacy dates have and that the importer accepts.

Take the birth date as the worked example. With 31/12/1980 the present expectation is NULL, and an importer that drops all dates meets it. With 1980-12-31 00:00:00 the expectation becomes the text 1980-12-31, and the same broken importer fails. For the flag, TRUE is expected to read back as 1 today. The new company row expects 0 for FALSE, so an importer that treats any non-empty word as true is caught too.

I read both dates through SQLite's date() function rather than comparing the raw column. Whether the store keeps only the day or the day with a midnight time is a storage detail that still has to be checked, and this test has no reason to fix it. The function gives the same ten characters for either form, and it gives NULL for text it cannot read as a date. In that last case GetString throws and the test fails, which is the outcome I want.

For the cycles, one query over the join covers three facts: both employees are linked, they are linked to a single distinct cycle, and that cycle has 12 periods. That alone would miss a duplicate row that nobody points to, so I also count the rows with 12 periods and expect one. I use two employees because with one the distinct count could not tell sharing from separate creation. The same count goes into the fallback test, where it shows that the Monthly row arrives beside the created Weekly one even though no employee there uses it.

The report needs a negative check as well. I assert that no warning mentions the no-date sentinel and that no unmapped entry mentions an unparseable date. I could demand that both lists be empty, but other roles have only placeholder files here and the importer may legitimately have something to say about them. Looking for the specific texts keeps the test on the values it feeds.

I considered extending the existing rows instead, with a second employee and a second date column. That would put clean and awkward values under one report, and then a check that dates are not reported could not be written, because the day-first date is supposed to be there. A Theory over inputs is another option, but the expected values differ in kind between date, flag and cycle, and the parameters would be harder to read than a second plain test.

A second test needs the same folder of placeholder files and the same way of building a path for a role. Today both live inside the one test body, with the path written out separately in the loop and in the local Pay function. I move them to the class as WriteRoleFiles and Pay, and let the loop call Pay so that the files and the lookup keys cannot drift apart. The files are still named after the role with a .pay ending and still contain the role name, so the existing test opens the same backup as before.

The comments have to follow. The opening one speaks of a single test writing the files, which stops being true, and it should mention the clean rows as well. The summary on the fallback test gains the point that a created cycle sits beside the table's own rows. Every existing assertion stays with its present expectation. The new expectations rest on my reading of how the importer treats ordinary rows, so if one fails on the first run, I would look at the importer before softening the test.

@@ -1,6 +1,7 @@
 /*
  * Tests that the master importer maps a legacy backup's company, pay-cycle and employee rows into
- * a new company store and reports what it cannot map. The test writes a placeholder file for every
+ * a new company store and reports what it cannot map, and that dates it can map arrive without
+ * such a report. Each test writes a placeholder file for every
  * company file role into a temp folder and opens the folder as a legacy backup. An in-memory
  * reader supplies the table contents, so no Access file is parsed. The store is then checked with
  * raw SQL, and the report's warnings and unmapped lists are checked by substring.
@@ -21,6 +22,24 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("pa-masters-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, recursive: true);
+
+    /// <summary>
+    /// The path of a role's file. The files and FakeReader's keys are both built with it, so the
+    /// reader's exact-match lookup finds them.
+    /// </summary>
+    private string Pay(string role) => Path.Combine(_dir, role + ".pay");
+
+    /// <summary>
+    /// Gives each role a file whose content is only the role name, so the backup finds its files.
+    /// The content is never parsed, because FakeReader serves the rows.
+    /// </summary>
+    private void WriteRoleFiles()
+    {
+        foreach (string role in LegacyBackup.CompanyFileRoles)
+        {
+            File.WriteAllText(Pay(role), role);
+        }
+    }
 
     /// <summary>The seam IAccessReader.cs describes: legacy tables held in memory, keyed by file and table.</summary>
     private sealed class FakeReader(Dictionary<(string File, string Table), Dictionary<string, string>[]> tables) : IAccessReader
@@ -52,21 +71,12 @@
     /// <summary>
     /// Legacy values are mapped, never guessed: a no-date sentinel becomes NULL with a warning, an
     /// unparseable date and a column the store lacks are reported unmapped, a TRUE word is a true flag, and
-    /// a pay cycle the cycle table lacks is created from its text.
+    /// a pay cycle the cycle table lacks is created from its text, beside the rows the table has.
     /// </summary>
     [Fact]
     public void LoadMastersMapsLegacyRowsAndReportsWhatItCannot()
     {
-        // Each role gets a file whose content is only the role name, so the backup finds its
-        // files. The content is never parsed, because FakeReader serves the rows.
-        foreach (string role in LegacyBackup.CompanyFileRoles)
-        {
-            File.WriteAllText(Path.Combine(_dir, role + ".pay"), role);
-        }
-
-        // The keys are built with the same Path.Combine as the files above, so FakeReader's
-        // exact-match lookup finds them.
-        string Pay(string role) => Path.Combine(_dir, role + ".pay");
+        WriteRoleFiles();
         // The company row has a no-date sentinel and a TRUE flag. The cycle table holds only
         // Monthly, while the employee asks for Weekly, has a day-first birth date and has a Shoe
         // column the store lacks.
@@ -85,6 +95,8 @@
         // combine_4102 read back as 1 shows the TRUE word stored as an integer flag. The NULL
         // start date shows the sentinel was dropped.
         Assert.Equal((null as string, 1L), Scalar<(string?, long)>(store, "SELECT tax_year_start, combine_4102 FROM company", r => (r.IsDBNull(0) ? null : r.GetString(0), r.GetInt64(1))));
+        // The cycle table's own Monthly row is imported too, although no employee here uses it.
+        Assert.Equal(1L, Scalar(store, "SELECT COUNT(*) FROM pay_cycle WHERE periods_per_annum = 12", r => r.GetInt64(0)));
         // 52 periods shows a Weekly cycle was created rather than the employee being matched to
         // the Monthly row with 12. The JOIN also proves the employee is linked to the new cycle.
         Assert.Equal((null as string, 52L), Scalar<(string?, long)>(store,
@@ -93,6 +105,42 @@
         Assert.Contains(report.Warnings, w => w.Contains("no-date sentinel", StringComparison.Ordinal));
         Assert.Contains(report.Unmapped, u => u.Contains("unparseable date '31/12/1980'", StringComparison.Ordinal));
         Assert.Contains(report.Unmapped, u => u.Contains("column 'Shoe'", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Rows that need no fallback arrive intact: a readable date keeps its day and is not reported, a
+    /// FALSE word is a false flag, and employees share the pay cycle the cycle table already has.
+    /// </summary>
+    [Fact]
+    public void LoadMastersMapsCleanRowsWithoutReportingTheirDates()
+    {
+        WriteRoleFiles();
+        var reader = new FakeReader(new()
+        {
+            [(Pay("Company"), "tblCompanies")] = [new() { ["ID"] = "1", ["CompanyName"] = "Acme", ["TaxYearStart"] = "2023-03-01 00:00:00", ["Combine4102"] = "FALSE" }],
+            [(Pay("System"), "tblPayCycles")] = [new() { ["ID"] = "1", ["Type"] = "Monthly", ["PeriodPerAnnum"] = "12" }],
+            [(Pay("Employee"), "tblEmployee")] =
+            [
+                new() { ["ID"] = "8", ["EmployeeNumber"] = "E8", ["PayPeriod"] = "Monthly", ["DateOfBirth"] = "1980-12-31 00:00:00" },
+                new() { ["ID"] = "9", ["EmployeeNumber"] = "E9", ["PayPeriod"] = "Monthly", ["DateOfBirth"] = "1975-06-15 00:00:00" },
+            ],
+        });
+
+        using var backup = LegacyBackup.Open(_dir);
+        using var store = CompanyStore.Open(Path.Combine(_dir, "company.db"));
+        var report = MasterImporter.LoadMasters(backup, reader, store);
+
+        // date() compares the day alone, whether or not the store keeps a time with it.
+        Assert.Equal(("2023-03-01", 0L), Scalar(store, "SELECT date(tax_year_start), combine_4102 FROM company", r => (r.GetString(0), r.GetInt64(1))));
+        Assert.Equal("1980-12-31", Scalar(store, "SELECT date(date_of_birth) FROM employee WHERE employee_number = 'E8'", r => r.GetString(0)));
+        // Two employees on one distinct cycle shows the imported Monthly row was reused. The
+        // second count also catches a duplicate row that no employee points to.
+        Assert.Equal((2L, 1L, 12L), Scalar(store,
+            "SELECT COUNT(*), COUNT(DISTINCT c.id), MIN(c.periods_per_annum) FROM employee e JOIN pay_cycle c ON c.id = e.pay_cycle_id",
+            r => (r.GetInt64(0), r.GetInt64(1), r.GetInt64(2))));
+        Assert.Equal(1L, Scalar(store, "SELECT COUNT(*) FROM pay_cycle WHERE periods_per_annum = 12", r => r.GetInt64(0)));
+        Assert.DoesNotContain(report.Warnings, w => w.Contains("no-date sentinel", StringComparison.Ordinal));
+        Assert.DoesNotContain(report.Unmapped, u => u.Contains("unparseable date", StringComparison.Ordinal));
     }
 
     /// <summary>
